The panel status tree always lists every installed panel under every site, so on a large installation the few panels that are offline or on outdated firmware are hard to find. Let the code requesting the tree ask for only those panels and their sites; the full tree stays the default.

Today the loop adds a StatusNode to the tree for each entry in output, then one PanelStatusNode for each entry in mainNode.Nodes. Nothing in the signature lets a caller narrow that by panel state: partitionIds only limits which sites are considered. Yet each leaf is already built from za.Online and za.FirmwareOutOfDate, so everything needed to pick out the panels that want attention is at hand at this point.

I add an attentionOnly parameter at the end of the signature, defaulting to false. The overview request calls BuildPanelStatusQuery with five positional arguments, so it still compiles and gets the full tree; exposing the choice to clients is a separate step in that caller. I filter in the loop rather than in the database query, because the two values are already loaded there and the query can stay as it is. The cost is that healthy panels are still fetched, which seems acceptable for a status view. I compare FirmwareOutOfDate with true so that the condition also holds up if the value is nullable; an unknown value would then not count as outdated.

Take a site with panel A online and current, panel B offline and current, and panel C online with outdated firmware. Now it yields three leaves, and with the default it still does. With attentionOnly set it yields B and C, in the same relative order, since Where preserves sequence. A site holding only A yields a site node with one leaf today; with the option it disappears altogether, because an empty branch would be the same clutter again. A site without any panels goes too, so the check has to come before the node is added to statusTree.

Tests should pin down those two sites and the empty one in both modes, plus a panel that is both offline and outdated, which must appear once. The header comment promises a leaf per panel, so it has to mention the narrower mode.

@@ -3,7 +3,8 @@
  * given permission. Soft-deleted sites are skipped, and sites can be limited to given partitions.
  * One query projects each site with its installed, non-deleted panels, sorted by partition name
  * and then display name. A loop then turns each site into a StatusNode holding one PanelStatusNode
- * leaf per panel.
+ * leaf per panel. On request the tree holds only panels that are offline or have outdated firmware,
+ * and only the sites that have such a panel.
  */
 using Microsoft.AspNet.SignalR;
 using Newtonsoft.Json;
@@ -29,7 +30,8 @@
     {
 
         private static StatusTree BuildPanelStatusQuery(Permissions permission, IAdminSession session,
-            MainDatabaseContext db, List<string> onlineMac, List<int> partitionIds)
+            MainDatabaseContext db, List<string> onlineMac, List<int> partitionIds,
+            bool attentionOnly = false)
         {
 
             var query = db.Sites
@@ -51,10 +53,22 @@
             StatusTree statusTree = new StatusTree();
             foreach (var mainNode in output)
             {
+                var panels = mainNode.Nodes;
+                if (attentionOnly)
+                {
+                    // Offline panels and those with outdated firmware need attention. A site left
+                    // without any, including one that has no panels at all, is omitted.
+                    panels = panels.Where(p => !p.Online || p.FirmwareOutOfDate == true).ToList();
+                    if (panels.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
                 var thisNode = new StatusNode(mainNode.Type, mainNode.Id, mainNode.Name, false, 0, null);
                 statusTree.Nodes.Add(thisNode);
                 // Panel leaves keep the query's order within their site.
-                foreach (var za in mainNode.Nodes)
+                foreach (var za in panels)
                 {
                     PanelStatusNode leaf = new PanelStatusNode(za.Type, za.Id, za.Name, za.FirmwareDeviceType, za.FirmwareOutOfDate, za.Online, za.StatusId);
                     thisNode.Nodes.Add(leaf);
